In the game info panel, one press on the restart button erases the player's saved game and starts over at once. It takes a single slip to lose a save, and nothing warns the player. Restarting from that button should need a deliberate second press. After the first press the button itself should say that the save will be cleared, and an accidental double click must not count as the confirmation. If the player does nothing for a few seconds, closes the panel or opens another game, the question should be withdrawn. Code that calls the restart directly should still restart immediately.

In OnAwake the restart button's onClick is wired straight to RestartGame. That method ends by calling GameArchive.Clear on the freshly loaded game data and then loading the game scene. So the distance between a stray click and a lost save is exactly one press, and no text on the panel says that the archive is about to go. That is the gap I want to close.

I put the question between the button and the restart, not inside RestartGame. RestartGame is public, and a method that only sometimes restarts would surprise anyone who calls it from code. The listener now points at a private OnRestartClick, which decides whether a press is a question or an answer and calls RestartGame only for the answer. A direct call keeps its present meaning, including clearing the archive before the scene loads.

A separate confirmation dialog would be the heavier alternative. It would need a new prefab or new widgets, and this class can get by without either. The button's own label is enough: the first press swaps it for a short warning that names the consequence, and the original wording comes back when the question lapses. I read the original text from the label at the moment of arming instead of hard-coding it, because the wording probably lives in the prefab and should stay there.

Reading the label on the press also avoids a lookup trap. GetComponentInChildren without arguments skips inactive objects, so a lookup in OnAwake could return null if the restart button starts out hidden. During a click the button is necessarily active. For the same reason I keep the Text reference in a field, since the label also has to be restored from OnDisable, when the hierarchy is no longer active and a fresh search could fail. This does assume that the restart button has a Text child, which is probably so but should be checked on the prefab, along with whether the warning fits its width.

Two presses alone are not quite enough, because a nervous double click would ask and answer in the same gesture. I therefore ignore presses that arrive less than 0.4 seconds after the question appears. Take a player who clicks at 10.0 and again at 10.2. Under the present wiring the first click has already called RestartGame and the archive is cleared. With the new handler the click at 10.0 only changes the label, and the one at 10.2 returns early because 0.2 is below the delay. A further click at 11.0 is 1.0 second after arming, so it disarms the question and restarts.

The question should not stay pending for as long as the panel is open, or a click minutes later would count as consent. A small coroutine waits until 3 seconds have passed and then restores the label. If the player clicks at 10.0 and next at 14.0, the question has lapsed by then, so the second click asks again. I measure with Time.unscaledTime because a panel like this may be shown while the game is paused, and a scaled timer would never run out there. The coroutine needs the System.Collections import.

I do not stop the coroutine explicitly. Its loop checks both the armed flag and the stored arming time, so a leftover one ends by itself once the question is withdrawn. If the button is armed again before the old loop notices, both loops follow the new arming time. Whichever finishes first restores the label, and the other finds nothing armed, since DisarmRestart returns immediately in that case.

The question also has to follow the panel's life. Deactivating the object stops its coroutines, so without further care the warning could still be on the button at the next opening. OnDisable therefore withdraws it, right after isOpen is cleared. Other code, such as the load-game skill, checks UI_GameInfo.IsOpen, and that flag is set and cleared exactly as it is now.

Switching games is the other case. If the panel is filled with a different game while it is already showing, OnDisable never runs, and a question asked about one save could be answered for another. So the branch that handles a non-null gid withdraws any pending question before it calls Set(gid). The closing animation needs a check as well: OnRestartClick returns while closeXT is set, so a press on the shrinking panel neither asks nor restarts.

A test should pin down that one press leaves the archive in place and changes the label, that a second press after 0.2 seconds does nothing, and that one after 1 second clears the archive and loads the scene. It should also check that the original label returns after the timeout, after the panel is deactivated and after another game is shown, and that a direct RestartGame call still restarts without asking.

@@ -2,8 +2,10 @@
  * A lazily created singleton panel that shows a game's name, icon and description with start and
  * restart buttons. Open loads data from a path, fills the widgets, activates the panel and plays a
  * scale-in tween. Close plays a scale-out tween and deactivates the panel when it ends. While that
- * tween exists, closeXT is set, and Open, StartGame and RestartGame do nothing.
+ * tween exists, closeXT is set, and Open, StartGame and RestartGame do nothing. The restart button
+ * asks for a second press before it calls RestartGame, because restarting erases the archive.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,17 @@
     private static bool isOpen = false;
 
     private XTween closeXT;
+
+    // The first press on the restart button only asks. A second press counts once the delay has
+    // passed and until the timeout ends the question. Both are in unscaled seconds.
+    private const float RESTART_CONFIRM_DELAY = 0.4f;
+    private const float RESTART_CONFIRM_TIMEOUT = 3f;
+    private const string RESTART_CONFIRM_TEXT = "确认清除存档?";
+    private bool restartArmed = false;
+    private float restartArmedTime;
+    private Text restartLabel;
+    private string restartLabelText;
+
     public delegate void D_OnStartGame();
     public D_OnStartGame De_OnStartGame;
 
@@ -36,7 +49,7 @@
     public override void OnAwake()
     {
         startButton.onClick.AddListener(StartGame);
-        restartButton.onClick.AddListener(RestartGame);
+        restartButton.onClick.AddListener(OnRestartClick);
     }
 
     public static bool IsOpen
@@ -56,6 +69,8 @@
     void OnDisable()
     {
         isOpen = false;
+        // Deactivating stops the timeout coroutine, so the question is withdrawn here.
+        DisarmRestart();
     }
 
     public override void RClose()
@@ -96,6 +111,8 @@
         // previous icon, description and button state.
         if ( gid != null )
         {
+            // A question asked for the previous game must not be answered for this one.
+            GetInstance().DisarmRestart();
             Set(gid);
             if (egid != null)
             {
@@ -162,4 +179,54 @@
         Scene.LoadGameScene(null);
     }
 
+    void OnRestartClick()
+    {
+        if (closeXT)
+        {
+            return;
+        }
+        if (!restartArmed)
+        {
+            ArmRestart();
+            return;
+        }
+        // The second half of a double click is not a confirmation.
+        if (Time.unscaledTime - restartArmedTime < RESTART_CONFIRM_DELAY)
+        {
+            return;
+        }
+        DisarmRestart();
+        RestartGame();
+    }
+
+    void ArmRestart()
+    {
+        // The label is kept, since it cannot be searched for once the panel is inactive.
+        restartLabel = restartButton.GetComponentInChildren<Text>();
+        restartLabelText = restartLabel.text;
+        restartLabel.text = RESTART_CONFIRM_TEXT;
+        restartArmed = true;
+        restartArmedTime = Time.unscaledTime;
+        StartCoroutine(RestartConfirmTimeout());
+    }
+
+    void DisarmRestart()
+    {
+        if (!restartArmed)
+        {
+            return;
+        }
+        restartArmed = false;
+        restartLabel.text = restartLabelText;
+    }
+
+    IEnumerator RestartConfirmTimeout()
+    {
+        while (restartArmed && Time.unscaledTime - restartArmedTime < RESTART_CONFIRM_TIMEOUT)
+        {
+            yield return null;
+        }
+        DisarmRestart();
+    }
+
 }
